Entries are looked up by name, but there is no supported way to change that name once an entry exists. Setting it directly on the entry leaves it filed under the old one, so lookups and removal by the new name miss it. We need to be able to rename an entry in one step, keeping names unique and refusing unusable names without altering anything.

CreateGachaData ends by calling gachasData.Add(data.name, data), so the key is a copy of the name at that moment. Nothing ties the two together afterwards. The name on a GachaData can be assigned freely, as CreateGachaData itself does when it appends the _DUPLICATE_ suffix, and the dictionary has no idea that it happened. Generated names are placeholders, so wanting a better one later is the ordinary case, not a rare one.

Take an entry indexed under gachaData_1. If a caller sets its name to Chelsea, the key is still gachaData_1. Remove works by name and ignores an unknown one, so passing it that very entry does nothing. If some other entry is indexed as Chelsea, it is worse, because Remove takes out whatever holds that name, even a different object. With the new method, Rename("gachaData_1", "Chelsea") moves the entry to the key Chelsea, sets its name to match and returns true. If Chelsea is already taken by another entry, it returns false and both entries keep their keys and names.

I identify the entry by its current key and not by passing the object. An object whose name has already been set by hand no longer tells me where it is filed, while the old key still does. That also gives a way to repair such an entry: Rename("gachaData_1", "Chelsea") works even if the name already reads Chelsea. For the same reason I assign the name when the old and new names are equal, so Rename("gachaData_1", "gachaData_1") puts a drifted name back in line with its key. I considered adding the time suffix on a collision, as CreateGachaData does, but there the name is generated. Here the caller chose it, and silently storing something else would be surprising, so a refusal is clearer.

All the checks come before any change, so a false result means that nothing moved. An empty or null new name is refused, and so is an old name that is not indexed. A null old name still throws from ContainsKey, which I leave alone as a caller's mistake. The move is made inside the existing dictionary instead of building a new one, because GachaHandler and GachaManager both keep what GetAllData returns, probably that same instance. Dictionary promises no enumeration order, so I do not promise that a renamed entry keeps its position. Whether GachaData derives anything else from its name in its own code still has to be checked.

The opening comment lists the members that work on the dictionary, so it has to mention the new one. A test should pin down a successful move, with the old key gone, the new key returning the same object and the count unchanged. It should also cover refusal for a taken, empty or unknown name with the index left as it was, and the repair of an entry whose name was set directly.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of gacha entries read from a single JSON file in the streaming-assets gacha folder
  * and indexes them by name. The serialized gachas array is the loaded form. After LoadData,
- * SetupAfterLoading syncs each entry and fills the name dictionary. The queries, CreateGachaData
- * and Remove all work on that dictionary.
+ * SetupAfterLoading syncs each entry and fills the name dictionary. The queries, CreateGachaData,
+ * Rename and Remove all work on that dictionary. Use Rename to change the name of an indexed entry;
+ * setting the name directly leaves the entry under its old key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,6 +125,34 @@
             return data;
         }
         /// <summary>
+        /// Gives the entry indexed under oldName a new name and moves it to the matching key.
+        /// Returns false and changes nothing when oldName is unknown, or when newName is empty or
+        /// already belongs to another entry.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || !gachasData.ContainsKey(oldName))
+            {
+                return false;
+            }
+
+            GachaData data = gachasData[oldName];
+            if (newName != oldName)
+            {
+                if (gachasData.ContainsKey(newName))
+                {
+                    return false;
+                }
+                gachasData.Remove(oldName);
+                gachasData.Add(newName, data);
+            }
+
+            // Assigned even when the key stays the same, so an entry whose name was set directly
+            // is brought back in line with its key.
+            data.name = newName;
+            return true;
+        }
+        /// <summary>
         /// Removes whatever entry has this name, even a different object that shares it; an unknown
         /// name is ignored.
         /// </summary>
